A monster's melee hit decides whether it was blocked by asking the object tagged Spieler, whatever it actually hit. If the player is holding block while a monster strikes some other creature, that creature takes no damage and the player's main-hand weapon still loses durability. In the other direction, a target that blocks and is not the player is damaged anyway. The block check and the knockback check should both use the state of the target that was struck. Durability should only fall when the player's own block absorbed the hit.

When the hitbox touches its Gegner through a non-trigger collider, it checks that the target has a HealthController. It then looks up the object tagged Spieler and reads `isBlocking` from that object's Playercrontroller23. If that flag is false, the target takes `damage`. If it is true, the canvas inventory lowers the main-hand weapon's durability by `damage`. The knockback condition repeats the same lookup, and knockback is skipped whenever the Spieler blocks. The only place where the hit target's identity matters is the grounded check inside it.

The result is that the blocking state and the object being hit are unrelated. Gegner is set per hitbox and need not be the player. Some Gegner objects also carry a Playercrontroller23 without being the Spieler, which the grounded check's "not the player" branch allows for. Take a monster with `damage` 10 hitting such a creature while the player holds block. Today the creature takes 0 damage and the player's weapon loses 10 durability for a blow it never touched. Now take a Playercrontroller23 target that is blocking while the Spieler is not. Today it takes the full 10 and can be knocked back.

There is a second effect. `FindGameObjectWithTag("Spieler").gameObject` is dereferenced right away. In a scene without a tagged Spieler, any hit on a target with a HealthController therefore throws instead of dealing damage. That happens probably wherever hitboxes are built standalone, for example when a dungeon creates the projectile object directly with Rigidbody2D, CircleCollider2D and this component.

The fix is to read the target's own Playercrontroller23 once, near the top of the hit branch, and derive two facts from it. The first is whether the target is blocking. A target without a controller cannot block. The second is whether the target is the Spieler. I still look up the Spieler, but only to compare it with the hit object. A missing Spieler now just means the target is not the player. The damage branch uses the target's blocking state. The durability branch runs only when the blocked target is the Spieler, because the canvas inventory and its main-hand weapon belong to the player. A non-player blocker simply absorbs the hit and changes no inventory.

I considered keeping the Spieler lookup and adding a check that the target is the Spieler before trusting its flag. But that still ignores the block of a non-player target. It would also leave the same `FindGameObjectWithTag(...)` chain copied into three conditions. Reading the controller from the collision object already matches what the knockback condition requires: it demands a Playercrontroller23 on the target. So reusing that component keeps the two checks consistent.

In the knockback condition, the separate GetComponent check becomes `zielController != null`, and the not-blocking term becomes the target's own state. The grounded check becomes "not the Spieler, or this controller is grounded". For the Spieler as target, this is the same object and flag as today, so player knockback behaves exactly as before. For non-player targets it was already unconditional and stays that way. The comments describing the knockback rule and the file header must change too. The header currently states outright that blocking is always read from the Spieler, and after this change that is false.

Edge cases: when the target is the Spieler, every outcome stays the same. The player takes damage when not blocking, loses durability equal to `damage` when blocking, and is pushed only when grounded and not blocking. A target with a HealthController but no Playercrontroller23 always takes damage and is never pushed, since knockback still requires the controller. The hitbox is still destroyed on any hit on Gegner, whatever the outcome. The push direction, the `RückstossRichtung` handling and the timeout stay as they are.

A test should cover four cases. A blocking Spieler hit for 10 keeps its health and costs the weapon 10 durability. A non-player target with a HealthController takes 10 while the Spieler blocks, and durability does not change. A blocking non-player Playercrontroller23 target takes nothing and is not pushed. A hit with no Spieler-tagged object in the scene applies damage without throwing.

@@ -1,9 +1,10 @@
 /*
  * A monster's melee hitbox that lives for ZeitReichweite seconds unless it first touches a
  * non-trigger collider on the Gegner object. On that hit it damages the target's HealthController,
- * or, while the object tagged Spieler is blocking, lowers the main-hand weapon's durability
- * instead, then may push the target and removes itself. The blocking state is always read from the
- * object tagged Spieler, not from the hit target.
+ * or, while the hit target itself is blocking, withholds the damage and, if that target is the
+ * object tagged Spieler, lowers the main-hand weapon's durability instead, then may push the
+ * target and removes itself. The blocking state is read from the hit target's Playercrontroller23;
+ * a target without one never blocks.
  */
 using UnityEngine;
 
@@ -37,27 +38,34 @@
         if (collision.gameObject == Gegner && !collision.isTrigger)
         {
             Debug.Log("Nahkampf von " + Summoner.name + " macht " + damage + " schaden");
+
+            GameObject spieler = GameObject.FindGameObjectWithTag("Spieler");
+            Playercrontroller23 zielController = collision.gameObject.GetComponent<Playercrontroller23>();
+            bool zielBlockt = zielController != null && zielController.isBlocking;
+            bool zielIstSpieler = spieler != null && collision.gameObject == spieler;
+
             if (collision.gameObject.GetComponent<HealthController>() != null)
             {
-                if (!GameObject.FindGameObjectWithTag("Spieler").gameObject.GetComponent<Playercrontroller23>().isBlocking)
+                if (!zielBlockt)
                 {
                     collision.gameObject.GetComponent<HealthController>().ApplyDamage(damage, schadenart);
                 }
-                else
+                else if (zielIstSpieler)
                 {
                     // Durability drops by the full damage value that would have been dealt.
+                    // Only the Spieler's main-hand weapon lives in the canvas inventory.
                     GameObject.FindGameObjectWithTag("canvas").GetComponent<InventorySystem>().HaltbarkeitVerringernFürWaffeHaupthand(damage);
                 }
             }
 
 
             // Knockback needs it switched on, a nonzero strength, a Rigidbody2D and a
-            // Playercrontroller23 on the target, and the player not blocking.
-            if (istRückstossAktiviert && RückstossStärke != 0 && collision.gameObject.GetComponent<Rigidbody2D>() != null && collision.gameObject.GetComponent<Playercrontroller23>() != null && !GameObject.FindGameObjectWithTag("Spieler").gameObject.GetComponent<Playercrontroller23>().isBlocking)
+            // Playercrontroller23 on the target, and the target itself not blocking.
+            if (istRückstossAktiviert && RückstossStärke != 0 && collision.gameObject.GetComponent<Rigidbody2D>() != null && zielController != null && !zielBlockt)
             {
                 // Knockback pushes only a target that is not the player, or a player who is
                 // grounded.
-                if (collision.gameObject != GameObject.FindGameObjectWithTag("Spieler").gameObject || GameObject.FindGameObjectWithTag("Spieler").gameObject.GetComponent<Playercrontroller23>().isGrounded)
+                if (!zielIstSpieler || zielController.isGrounded)
                 {
 
                     Debug.Log("macht Rückstoss");
